Code that builds a folder mutation step by step cannot take an operation back. Once delete, create, attach or update has been assigned, it stays in the mutation for good, because assigning null still leaves the field in. Nor can a caller tell an untouched operation from one assigned null, since both read as null. Let callers ask, for each of the four operations, whether it is currently part of the mutation, and withdraw it so that the object behaves as if it had never been assigned. Assigning null must keep its present meaning, and the JSON shape must not change.

Each of the four operations lives in its own InputPropertyInfo field, and the comment above those fields gives the rule: an entry whose Name is null counts as absent. The property setters are the only code that gives an entry a Name, and they always give a non-null one. So an operation can move from absent to present, but nothing in the class moves it back. That one-way step is the gap.

The obvious attempt is to assign null, and it does not work. Take an input where Delete holds a key and UpdateFolder holds some data, and the calling code then decides the folder should only be updated. It writes Delete = null. The setter builds a fresh entry with Name "delete" and Value null, so by the Name rule the entry is still present and GetPropertyValues still hands it back. The query builder then probably writes an explicit null for delete, which is a different request from not mentioning delete at all.

Reading has the matching blind spot. The getter casts the entry's Value and returns it. For an untouched CreateFolder that Value is null, and for a CreateFolder that was assigned null it is null as well. A helper handed a half-built input cannot learn from the property which of the two it has. The enumeration does know, but it is an explicit interface implementation, so a caller would have to go through the interface and compare field names as strings.

I could make the setters treat null as a withdrawal, and I reject that. In GraphQL an explicit null and an omitted field are distinct, and the setters let a caller express the former today. Changing them would silently alter requests for anyone who relies on it. Separate members leave the setters and getters exactly as they are, so the meaning of null assignment stays put and the new ability is opt-in.

The other choice is between properties and methods for the question "is it set". The properties here carry JsonConverter attributes, so Newtonsoft.Json is expected to handle this type, and by default it writes every public readable property. A boolean property per operation would therefore show up as an extra JSON member unless it were marked to be ignored. A method has no such effect. I also keep clear of names that start with ShouldSerialize, and of members that end in Specified, because Newtonsoft.Json gives both a meaning of its own and would start to skip properties on their account. IsDeleteSet and ClearDelete, with the same pair for the other three, carry no such baggage.

The implementation can rest entirely on the existing rule. The query compares the entry's Name with null, and the withdrawal puts the entry back to default(InputPropertyInfo). The getters read Value from entries that may never have been assigned, so InputPropertyInfo is evidently a struct, and its default has a null Name and a null Value, just like a field nobody has touched. In the example, ClearDelete leaves the delete entry with Name null. IsDeleteSet then gives false, Delete reads as null without throwing, and only updateFolder remains among the present operations. With Delete = null instead, IsDeleteSet gives true, which is the distinction that was missing.

A few cases deserve thought. Withdrawing an operation that was never assigned is harmless, since it replaces a default with a default. Assigning after a withdrawal works as a first assignment does, because the setter builds the whole entry anew. AttachFolder and UpdateFolder share an input type but have separate entries, so withdrawing one must not disturb the other. If all four are withdrawn, the container is simply empty. UpdateDocFolderItemDataInput holds this container as its folder value, so that parent probably still sends an empty folder object. Dropping the folder field itself is the parent's concern and I leave it alone.

Two comments need attention. The opening comment says GetPropertyValues hands back only the pairs a setter has filled, which is no longer the whole story once a filled pair can be emptied. The comment on the fields should say how an entry becomes absent again, since that is where the Name rule is written down. The new summaries should also state that null assignment keeps an operation in, because that is the mistake a caller is likely to make.

Tests should pin down, for each operation, that it starts as not set, becomes set after an assignment including a null one, and is neither reported nor enumerated after being withdrawn. One test should set attach and update together and withdraw just one, to catch a mixed-up field among the four near-identical pairs. Another should serialize an input with Newtonsoft.Json and check that no new members appear.

@@ -1,7 +1,8 @@
 /*
  * Describes what may be done to the DOC_FOLDER child of a doc folder item: delete by key, create
  * with a link, attach an existing folder, or update. Properties pair each value with its GraphQL
- * field name. GetPropertyValues hands back only the pairs a setter has filled.
+ * field name. GetPropertyValues hands back only the pairs a setter has filled and no Clear
+ * method has emptied since.
  */
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// Entries whose Name is null are treated as absent. Only the property setters assign a
-		/// Name, and they always assign a non-null one.
+		/// Name, and they always assign a non-null one. The Clear methods put an entry back to its
+		/// default, which makes it absent again.
 		/// </summary>
 		private InputPropertyInfo _delete;
 		private InputPropertyInfo _createFolder;
@@ -34,6 +36,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether delete is part of this mutation. That is also the case after null was
+		/// assigned to <see cref="Delete"/>.
+		/// </summary>
+		public bool IsDeleteSet() => _delete.Name != null;
+		
+		/// <summary>
+		/// Withdraws delete from this mutation, as if it had never been assigned. Assigning null
+		/// to <see cref="Delete"/> keeps it in.
+		/// </summary>
+		public void ClearDelete() => _delete = default(InputPropertyInfo);
+		
+		/// <summary>
 		/// Создать новый с установкой связи.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateFolderDataInput>))]
@@ -42,6 +56,18 @@
 			get => (QueryBuilderParameter<CreateFolderDataInput>)_createFolder.Value; 
 			set => _createFolder = new InputPropertyInfo { Name = "createFolder", Value = value }; 
 		}
+		
+		/// <summary>
+		/// Tells whether createFolder is part of this mutation. That is also the case after null
+		/// was assigned to <see cref="CreateFolder"/>.
+		/// </summary>
+		public bool IsCreateFolderSet() => _createFolder.Name != null;
+		
+		/// <summary>
+		/// Withdraws createFolder from this mutation, as if it had never been assigned. Assigning
+		/// null to <see cref="CreateFolder"/> keeps it in.
+		/// </summary>
+		public void ClearCreateFolder() => _createFolder = default(InputPropertyInfo);
 		
 		/// <summary>
 		/// Связать уже существующий.
@@ -55,6 +81,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether attachFolder is part of this mutation. That is also the case after null
+		/// was assigned to <see cref="AttachFolder"/>.
+		/// </summary>
+		public bool IsAttachFolderSet() => _attachFolder.Name != null;
+		
+		/// <summary>
+		/// Withdraws attachFolder from this mutation, as if it had never been assigned. Assigning
+		/// null to <see cref="AttachFolder"/> keeps it in.
+		/// </summary>
+		public void ClearAttachFolder() => _attachFolder = default(InputPropertyInfo);
+		
+		/// <summary>
 		/// Обновить.
 		/// </summary>
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateFolderDataInput>))]
@@ -63,6 +101,18 @@
 			get => (QueryBuilderParameter<UpdateFolderDataInput>)_updateFolder.Value; 
 			set => _updateFolder = new InputPropertyInfo { Name = "updateFolder", Value = value }; 
 		}
+		
+		/// <summary>
+		/// Tells whether updateFolder is part of this mutation. That is also the case after null
+		/// was assigned to <see cref="UpdateFolder"/>.
+		/// </summary>
+		public bool IsUpdateFolderSet() => _updateFolder.Name != null;
+		
+		/// <summary>
+		/// Withdraws updateFolder from this mutation, as if it had never been assigned. Assigning
+		/// null to <see cref="UpdateFolder"/> keeps it in.
+		/// </summary>
+		public void ClearUpdateFolder() => _updateFolder = default(InputPropertyInfo);
 
 		/// <summary>
 		/// This is an explicit interface implementation, so it is reachable only through an
